The memory window's cleanup buttons give no sign of what they achieved, and "Both" does not do what it promises: unloading unused assets only starts on the click, so the garbage collection runs before the unload has finished. "Both" should collect only once the unload is complete. The window should also show how many megabytes the last cleanup freed, with Unity and Mono memory shown separately, growing slightly to fit. While an unload is in progress, the cleanup buttons should be greyed out so each result belongs to one click.

The comment above the "Both" button says it unloads assets first and then collects, in one click. The code calls Resources.UnloadUnusedAssets and, on the next line, System.GC.Collect. The first call returns an AsyncOperation and does its work over later frames, and here that return value is thrown away. So the collection happens right after the unload has been requested, not after it is done. The order in the source is right, but the order in time is not.

The second gap is feedback. Someone who presses one of these buttons wants to know whether it helped, and the only way to find out is to remember a counter and compare it by eye. The counters are scaled by toGB and printed with two decimals, so a small gain is invisible. If a collection frees 2,000,000 bytes, that is 0.002 in gigabytes, and a two-decimal counter may not move at all. In megabytes with one decimal the same gain reads 2.0, so the result gets its own scale and the existing counters keep theirs.

Both problems need the same thing: holding on to the operation and acting when it finishes. I keep it in a field and check isDone at the start of PrintWindow. AsyncOperation also has a completed event in newer Unity versions, but I don't know which version this targets, and isDone is the safer member to rely on. Blocking until the unload finishes is no alternative, because it needs frames to advance. The cost of polling is that a "Both" started just before the window stops being drawn will collect only when it is drawn again, and its figures will cover that whole interval. For a debugging window I accept that.

For the measurement I take Profiler.GetTotalAllocatedMemory, already shown in this window, and System.GC.GetTotalMemory(false) for the managed side. The Mono heap counter is a poor fit for the second figure, since a heap can keep its size after a collection has emptied part of it. Passing false matters as well, because true could trigger a collection of its own and blur the reading. Both values go into long fields, so the subtraction is signed and a cleanup during which memory grew shows a negative number instead of wrapping round.

Take a click on "Both" with 800,000,000 bytes allocated by Unity and 60,000,000 managed. Today the collection runs at once and nothing is reported. With the change the click records those two values and starts the unload. If the first drawing pass after completion finds 650,000,000 and the collection then leaves 45,000,000 managed, the row reads Unity 150.0, Mono 15.0. The plain "GC.Collect" button still collects immediately and fills in the same row on the spot.

Overlapping clicks would spoil this, because a second one would overwrite the baseline and could cancel the pending collection. I therefore disable all three buttons while an operation is held and then restore the previous GUI.enabled value, so whatever is drawn afterwards is unaffected. The result row is always drawn, showing zeros before the first cleanup and the previous result during an unload. That keeps the number of controls constant between layout and repaint, which immediate-mode GUI requires. The extra row is also why the window height goes from 180 to 205.

A check in the running game should pin down that "Both" does not collect until the operation reports done, that "Remove Unused Assets" never triggers a collection from this window, and that the buttons come back afterwards. It should also confirm that the new row fits on one line at a width of 300, since the skin's font probably comes from elsewhere. The window is registered by its type alone and the parameterless constructor stays, so that registration needs nothing new.

@@ -1,17 +1,24 @@
 /*
  * Shows the Unity profiler's memory counters in gigabytes and offers buttons to unload unused
  * assets, run a garbage collection, or do both in that order.
+ * What the last cleanup freed is shown in megabytes.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
 
 namespace FENVENIA.PerformanceDebugger.Windows {
     public class MemoryWindow : BaseWindow {
-        private Vector2 size = new Vector2(300, 180);
+        private Vector2 size = new Vector2(300, 205);
         /// <summary>
         /// Scales byte counts to decimal gigabytes, e.g. 1,500,000,000 bytes prints as 1.50.
         /// </summary>
         private float toGB = 0.000000001f;
+        private float toMB = 0.000001f;
+        // The unload in progress, or null when no cleanup is pending.
+        private AsyncOperation unloading;
+        private bool collectAfterUnload;
+        private long unityBefore, monoBefore;
+        private long freedUnity, freedMono;
 
         public MemoryWindow() {
         }
@@ -21,6 +28,11 @@
         }
 
         protected override void PrintWindow() {
+            if (unloading != null && unloading.isDone) {
+                unloading = null;
+                FinishCleanup(collectAfterUnload);
+            }
+
             GUILayout.BeginHorizontal();
             GUILayout.Label(string.Format("Unity Memory: {0:0.00}", Profiler.usedHeapSize * toGB));
             GUILayout.EndHorizontal();
@@ -42,18 +54,45 @@
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
+            GUILayout.Label(string.Format("Freed MB: Unity {0:0.0}, Mono {1:0.0}", freedUnity * toMB, freedMono * toMB));
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            // One cleanup at a time, so each result belongs to the click that started it.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && unloading == null;
             if (GUILayout.Button("Remove Unused Assets")) {
-                Resources.UnloadUnusedAssets();
+                StartUnload(false);
             }
             if (GUILayout.Button("GC.Collect")) {
+                RecordBefore();
+                FinishCleanup(true);
+            }
+            // Unloads assets first, then collects once the unload is done, in one click.
+            if (GUILayout.Button("Both")) {
+                StartUnload(true);
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+        }
+
+        private void StartUnload(bool collectAfter) {
+            RecordBefore();
+            collectAfterUnload = collectAfter;
+            unloading = Resources.UnloadUnusedAssets();
+        }
+
+        private void RecordBefore() {
+            unityBefore = Profiler.GetTotalAllocatedMemory();
+            monoBefore = System.GC.GetTotalMemory(false);
+        }
+
+        private void FinishCleanup(bool collect) {
+            if (collect) {
                 System.GC.Collect();
             }
-            // Unloads assets first, then collects, in one click.
-            if (GUILayout.Button("Both")) {
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-            }
-            GUILayout.EndHorizontal();
+            freedUnity = unityBefore - Profiler.GetTotalAllocatedMemory();
+            freedMono = monoBefore - System.GC.GetTotalMemory(false);
         }
     }
 }
